A parameter item holds an online, a current and a new value, but only the new one can be written to XML. Anyone who wants the present configuration, or the values read online, in the same XML layout has to copy them into the new slot first, which overwrites whatever change is pending there. Let callers choose which of the three values an item exports, for text, enum, boolean and numeric parameters alike. Existing exports must keep producing exactly what they produce now, and exporting another value must leave all three stored values untouched.

The item keeps three values side by side, yet FillXElement is tied to one of them. Its summary says so plainly: it serialises only the new slot, never the current or online slots. The body bears that out, because the text branch reads NewText, the enum branch reads NewValue, and each of the eleven boolean and numeric branches casts NewValue.Value. Nothing in the signature lets a caller ask for anything else, since the parent element is the only argument.

That matters as soon as someone wants a record of the configuration before it is changed, or an XML view of what was read online. The layout is already right and only the source of the value is wrong. The workaround is to put the current value into the new slot, call FillXElement and restore the slot afterwards. That loses the pending change if the restore is forgotten, and for a moment the item claims a new value that nobody chose.

The cause is that two separate decisions are fused in this method: which slot to read, and how a value of type T becomes XML text. The second has nothing to do with slots. Once the slot is chosen up front, the rest of the method can work on whatever value it is handed.

So I add a second FillXElement that takes the parent and an NCWhichValue, and let the existing one call it with NCWhichValue.NewValue. GetValue already takes that selector to pick a nullable slot, so the new form follows a convention the class has and needs no new enum. Where the selector is not one of the listed members, GetValue falls back to the online slot, and I state that in the summary instead of inventing a different rule for export.

I considered a property on the item that names the slot to export. It would avoid a second method, but it makes the result of a plain FillXElement call depend on state set somewhere else, and a caller who forgets to reset it would later write old values where new ones are expected. An argument lives only as long as the call. I also considered separate methods for the current and online values, but those would repeat the same body or end up sharing a parameterised one anyway.

The existing method keeps its name, its signature and its virtual modifier, so existing calls still compile and any override elsewhere still takes effect for them. I make the new form virtual too. If there is an override of the one-argument method somewhere, it will not be consulted when a caller passes a slot explicitly, so whether such an override exists still has to be checked before anyone relies on the new form for that class.

For text items the nullable value slots carry nothing useful, because the content sits in the string properties. GetDisplayValue already picks the right string from the same selector and hands it back unformatted, so I use it there and do not write another switch over the three texts. It wants a culture, and I pass the invariant one purely to satisfy the signature. The fallback to an empty string stays, so null text in any slot still gives an element with an explicit empty value.

For boolean and numeric items I move the chain of type checks into a private static helper, ToXmlText, which takes a T and returns its text. The conditions and the XmlConvert calls stay the same, and only the source of the value differs. Leaving the chain in place and renaming the variable in eleven casts would also work, but the casts read better once the value is boxed a single time, and the helper makes it plain that the conversion does not know about slots. It returns null for a type it does not list, and the caller then assigns nothing, which is what happens now when none of the checks match.

Take a double item whose current value is 1.5 and whose new value is 2.5. Under the present lines the only possible output is an element containing 2.5. With the change, the one-argument call still writes 2.5, while passing CurrentValue writes 1.5, and the new slot still holds 2.5 afterwards because the method only reads. If the new value is unset, the present call creates an empty element even though 1.5 is known, and passing CurrentValue gives 1.5.

A text item shows the same gap. With OldText set to "Axis 1" and NewText null, the present code writes an empty string. Asking for the current slot writes "Axis 1", and the one-argument call goes on writing the empty string. For an enum item the rule on form is unchanged: EnumText when MCParaData is set and the numeric EnumValue otherwise, now taken from the chosen slot.

Writing two slots into one parent is the case most likely to surprise. With MCParaData each call appends a fresh entry, so the parent ends up with two entries of the same name. With Path the element is reused, so the second call overwrites the first, and if the second slot is an unset numeric or enum value, the text from the first call stays in place. I do not want to alter either placement rule here, because consumers of the XML probably depend on it, so I describe the effect in the summary and beside the append, and advise a separate parent for each slot.

Selection and visibility keep applying whichever slot is requested. That deserves a sentence in the summary, because the program hides at least one ulong item when its NewValue is null. Such an item is skipped in an export of current values too, even if its current value is set. I think that is the right default, since the flags describe the item and not a slot, but somebody producing a full record has to know it.

One thing I leave as it is: the enum branch assigns EnumText directly, and assigning null to an element's Value throws. An enum entry without text in the new slot already behaves that way, and now the same can happen with the current or online slot. Whether such entries really turn up among online values still has to be checked; quietly writing an empty name there would hide a value the program does not recognise, so I would rather not decide it as a side effect of this feature.

A test should give an item three distinct values and pin down that each selector writes its own one, that the one-argument call matches the NewValue selector, and that the three slots are unchanged afterwards. It should do this for text, for an enum both with and without MCParaData, for a boolean and for a double under a comma-decimal culture, where 1.5 must still come out with a point. Further cases worth fixing are an unset slot leaving a newly created element empty, and a deselected item writing nothing for any slot.

@@ -2,7 +2,8 @@
  * Holds one configuration parameter with three value slots: online, current (stored as Old) and
  * new. Each slot is a nullable T, or a string when T is TextStruct. Callers fill the slots through
  * SetValue or the enum helpers. ValueChanged then compares new against current, GetDisplayValue
- * renders a slot as text, and FillXElement writes only the new value into an XML tree, placed
+ * renders a slot as text, and FillXElement writes one slot, the new one unless the caller picks
+ * another, into an XML tree, placed
  * either as a Name/Value pair or under nested elements built from the dot-separated Path. The
  * small subclasses fix T to a concrete type, and the enum subclass maps numbers or text onto
  * entries of its Enums list.
@@ -214,8 +215,9 @@
                 if (this.MCParaData != null)
                 {
 
-                    // Each call appends a fresh Value entry, so filling the same parent twice
-                    // yields duplicate entries. The Path branch instead reuses existing elements.
+                    // Each call appends a fresh Value entry, so filling the same parent twice,
+                    // with one slot or with two, yields duplicate entries. The Path branch instead
+                    // reuses existing elements, so there a later slot overwrites an earlier one.
                     XElement xelemNcPara = new XElement("Value");
                     var p1 = new XElement("Name", this.MCParaData.GetPath());
                     xelemNcPara.Add(p1);
@@ -256,97 +258,115 @@
         /// </summary>
         public virtual void FillXElement(XElement xeleParent)
         {
+            FillXElement(xeleParent, NcAxisDefWrapper.NCWhichValue.NewValue);
+        }
+
+        /// <summary>
+        /// Serialises the selected slot in the same layout, without changing any slot. It uses the
+        /// slot mapping of GetValue, so an unlisted selector writes the online slot. IsSelected and
+        /// IsUIVisible apply to every slot alike. Use a separate parent for each slot: under a
+        /// shared one, Name/Value pairs are repeated and Path elements are overwritten, except that
+        /// an unset value slot leaves the earlier text in place.
+        /// </summary>
+        public virtual void FillXElement(XElement xeleParent, NcAxisDefWrapper.NCWhichValue ncWhichValue)
+        {
             XElement xele = this.GetThisXElement(xeleParent);
+            T? slotValue = GetValue(ncWhichValue);
             if (xele != null)
             {
                 if (typeof(T) == typeof(TextStruct))
                 {
                     // Null text is written as an empty string, so the element always gets an
                     // explicit value.
-                    xele.Value = this.NewText ?? string.Empty;
+                    // GetDisplayValue returns text slots unformatted, so the culture has no effect.
+                    xele.Value = GetDisplayValue(ncWhichValue, CultureInfo.InvariantCulture) ?? string.Empty;
                 }
                 else if (typeof(T) == typeof(EnumStruct))
                 {
-                    if (NewValue.HasValue)
+                    if (slotValue.HasValue)
                     {
                         // Enum items write EnumText under a Name/Value pair and the numeric
                         // EnumValue under a Path element.
                         if (MCParaData != null)
                         {
-                            xele.Value = ((EnumStruct)(object)NewValue).EnumText;
+                            xele.Value = ((EnumStruct)(object)slotValue.Value).EnumText;
                         }
                         else
                         {
-                            xele.Value = System.Xml.XmlConvert.ToString(((EnumStruct)(object)NewValue.Value).EnumValue);
+                            xele.Value = System.Xml.XmlConvert.ToString(((EnumStruct)(object)slotValue.Value).EnumValue);
                         }
                     }
 
                 }
                 else
                 {
-                    // XmlConvert gives culture-independent XML Schema text, for example true as
-                    // "true" and 1.5 as "1.5". Only one of the following checks can match because
-                    // T is fixed. A T not listed leaves the element empty.
-                    if (NewValue.HasValue)
-                    {
-                        if (typeof(T) == typeof(System.Boolean))
+                    // An unset slot, or a T that ToXmlText does not list, assigns nothing.
+                    if (slotValue.HasValue)
+                    {
+                        string xmlText = ToXmlText(slotValue.Value);
+                        if (xmlText != null)
                         {
-                            xele.Value = System.Xml.XmlConvert.ToString((System.Boolean)(System.Object)NewValue.Value);
+                            xele.Value = xmlText;
                         }
-
-                        if (typeof(T) == typeof(System.Double))
-                        {
-                            xele.Value = System.Xml.XmlConvert.ToString((System.Double)(System.Object)NewValue.Value);
-                        }
-
-                        if (typeof(T) == typeof(System.UInt64))
-                        {
-                            xele.Value = System.Xml.XmlConvert.ToString((System.UInt64)(System.Object)NewValue.Value);
-                        }
-
-                        if (typeof(T) == typeof(System.UInt32))
-                        {
-                            xele.Value = System.Xml.XmlConvert.ToString((System.UInt32)(System.Object)NewValue.Value);
-                        }
-
-                        if (typeof(T) == typeof(System.Int64))
-                        {
-                            xele.Value = System.Xml.XmlConvert.ToString((System.Int64)(System.Object)NewValue.Value);
-                        }
-
-                        if (typeof(T) == typeof(System.Int32))
-                        {
-                            xele.Value = System.Xml.XmlConvert.ToString((System.Int32)(System.Object)NewValue.Value);
-                        }
-
-                        if (typeof(T) == typeof(System.Int16))
-                        {
-                            xele.Value = System.Xml.XmlConvert.ToString((System.Int16)(System.Object)NewValue.Value);
-                        }
-
-                        if (typeof(T) == typeof(System.UInt16))
-                        {
-                            xele.Value = System.Xml.XmlConvert.ToString((System.UInt16)(System.Object)NewValue.Value);
-                        }
-
-                        if (typeof(T) == typeof(System.Byte))
-                        {
-                            xele.Value = System.Xml.XmlConvert.ToString((System.Byte)(System.Object)NewValue.Value);
-                        }
-
-                        if (typeof(T) == typeof(System.SByte))
-                        {
-                            xele.Value = System.Xml.XmlConvert.ToString((System.SByte)(System.Object)NewValue.Value);
-                        }
-
-                        if (typeof(T) == typeof(System.Single))
-                        {
-                            xele.Value = System.Xml.XmlConvert.ToString((System.Single)(System.Object)NewValue.Value);
-                        }
-                    }
-
-                }
-            }
+                    }
+
+                }
+            }
+        }
+
+        /// <summary>
+        /// XmlConvert gives culture-independent XML Schema text, for example true as "true" and
+        /// 1.5 as "1.5". Only one of the checks can match because T is fixed. A T not listed
+        /// yields null.
+        /// </summary>
+        private static string ToXmlText(T value)
+        {
+            object boxedValue = value;
+            if (typeof(T) == typeof(System.Boolean))
+            {
+                return System.Xml.XmlConvert.ToString((System.Boolean)boxedValue);
+            }
+            if (typeof(T) == typeof(System.Double))
+            {
+                return System.Xml.XmlConvert.ToString((System.Double)boxedValue);
+            }
+            if (typeof(T) == typeof(System.UInt64))
+            {
+                return System.Xml.XmlConvert.ToString((System.UInt64)boxedValue);
+            }
+            if (typeof(T) == typeof(System.UInt32))
+            {
+                return System.Xml.XmlConvert.ToString((System.UInt32)boxedValue);
+            }
+            if (typeof(T) == typeof(System.Int64))
+            {
+                return System.Xml.XmlConvert.ToString((System.Int64)boxedValue);
+            }
+            if (typeof(T) == typeof(System.Int32))
+            {
+                return System.Xml.XmlConvert.ToString((System.Int32)boxedValue);
+            }
+            if (typeof(T) == typeof(System.Int16))
+            {
+                return System.Xml.XmlConvert.ToString((System.Int16)boxedValue);
+            }
+            if (typeof(T) == typeof(System.UInt16))
+            {
+                return System.Xml.XmlConvert.ToString((System.UInt16)boxedValue);
+            }
+            if (typeof(T) == typeof(System.Byte))
+            {
+                return System.Xml.XmlConvert.ToString((System.Byte)boxedValue);
+            }
+            if (typeof(T) == typeof(System.SByte))
+            {
+                return System.Xml.XmlConvert.ToString((System.SByte)boxedValue);
+            }
+            if (typeof(T) == typeof(System.Single))
+            {
+                return System.Xml.XmlConvert.ToString((System.Single)boxedValue);
+            }
+            return null;
         }
     }
     /// <summary>
